The map box around a set of devices always takes in every device that has a last position, including stations that went silent long ago. One dead station far from the rest stretches the box until the working ones are a small cluster in a corner. Callers should be able to ask for a box around the devices that still report, both for a whole set and for the owned-devices-first variant. If none of the positioned devices still reports, the box should cover them all as before. Callers that do not ask for this must get exactly the box they get now.

GetBounds takes the minimum and maximum latitude and longitude over every device whose LastPosition is not null. That is the only condition it applies. GetOwnOrDefaultBounds narrows the set to owned devices when there are any and then relies on the same calculation. Neither asks whether a device is still sending data, although DeviceModel already answers that through IsActive. A station that stopped reporting but kept its last position therefore weighs as much as one that reported a minute ago, and with a minimum and maximum a single outlier decides a whole edge.

Take two reporting devices at (45.1, 14.2) and (46.0, 13.8) and a silent one at (52.0, 5.0). Today the south-west corner is (45.1, 5.0) and the north-east corner is (52.0, 14.2), so most of the box is empty. With the active devices preferred, the corners become (45.1, 13.8) and (46.0, 14.2), which is the box the two working stations need. Without the preference, the three devices still give the wide box.

I want this as an optional argument, preferActive, defaulting to false, on both methods. Making it the standing behaviour would silently move maps for everyone who calls these today, and a silent station is sometimes exactly what a user is looking for. A caller could filter the sequence before calling GetBounds, but then each one has to write its own fallback. A plain filter that leaves nothing behind ends in the default box, which has nothing to do with the user's devices.

That fallback is the reason for the word prefer. The silent devices are dropped only if at least one active device with a last position remains. If the only positioned device is the silent one at (52.0, 5.0), both corners are (52.0, 5.0) with or without the preference. Position has to be checked before activity: a device that reports but has no position cannot contribute to a box, so it must not cause the positioned ones to be thrown away. The default box stays reserved for a null set or one without any position.

There is a trap in how the present code walks the set. It runs Any once and then a fresh Where for each Min and Max, five passes in all. That is harmless for a condition like LastPosition != null, but IsActive compares the latest reading with the current time. A device could count as active in the first pass and inactive in a later one, leaving Min with an empty sequence or corners computed from different devices. So I take the positioned devices into an array once, and the active ones into a second array once, and compute all four values from whichever array applies. For a stable set the results are the same as before. The summary comment that warns about repeated enumeration is no longer true and has to change with it.

In GetOwnOrDefaultBounds ownership stays the first criterion. The preference is handed on to GetBounds in both branches, so it acts within the owned devices when there are any. If all owned devices with a position are silent, the box covers those owned devices and does not jump to somebody else's active station. The set still must not be null there, since Any is called on it first.

Existing source calls without an argument compile unchanged, because the new parameter is last and has a default. Any separately built assembly that uses these methods needs recompiling, since the signatures differ. DevicesModel holds its Items as a DeviceModel array, so the copy into another array is a small cost for that kind of input.

Tests should pin the three-device example with and without the preference, the fallback when no positioned device is active, and an active device without a position next to a silent one with a position. For the owned variant, a silent owned device beside an active foreign one should still give the owned device's position. A null set passed to GetBounds should give the default box under either setting. The readings in these tests should be set relative to the current time, well away from the 24-hour limit.

@@ -3,6 +3,7 @@
  * forecast data, and adds extensions that fit a map box around a set of devices.
  * GetOwnOrDefaultBounds narrows the set to owned devices when any exist and passes it to
  * GetBounds. GetBounds falls back to the fixed default box when no device has a last position.
+ * On request both leave out inactive devices, as long as an active one with a position remains.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,17 @@
 		/// <summary>
 		/// Takes the minimum and maximum latitude and longitude over devices that have a last
 		/// position, as the south-west and north-east corners. A null or position-less set yields
-		/// the default box. Point must be non-null for every device with a position, and each Min
-		/// and Max enumerates the sequence again. Example: devices at (45.1, 14.2) and (46.0, 13.8)
+		/// the default box. Point must be non-null for every device with a position. The sequence is
+		/// enumerated once. Example: devices at (45.1, 14.2) and (46.0, 13.8)
 		/// give south-west (45.1, 13.8) and north-east (46.0, 14.2).
 		/// </summary>
-		public static LocationBounds GetBounds(this IEnumerable<DeviceModel> devices)
+		/// <param name="devices">Devices to fit the box around; may be null.</param>
+		/// <param name="preferActive">
+		/// True to fit the box around active devices only, that is those whose latest reading is
+		/// less than 24 hours old. When no active device has a last position, all devices with a
+		/// last position are used, as with false.
+		/// </param>
+		public static LocationBounds GetBounds(this IEnumerable<DeviceModel> devices, bool preferActive = false)
 		{
 			var defaultBounds = LocationBounds.Default();
 			var swLocation = defaultBounds.SouthWest;
@@ -79,18 +86,31 @@
 						
 			if(devices != null)
 			{
-				if(devices.Any(x => x.LastPosition != null))
+				var located = devices.Where(x => x.LastPosition != null).ToArray();
+
+				if(preferActive)
+				{
+					// IsActive depends on the current time, so it is evaluated once per device.
+					var active = located.Where(x => x.IsActive).ToArray();
+
+					if(active.Length > 0)
+					{
+						located = active;
+					}
+				}
+
+				if(located.Length > 0)
 				{
 					swLocation = new Location
 					{
-						Latitude = devices.Where(x => x.LastPosition != null).Min(x => x.LastPosition.Point.Latitude),
-						Longitude = devices.Where(x => x.LastPosition != null).Min(x => x.LastPosition.Point.Longitude)
+						Latitude = located.Min(x => x.LastPosition.Point.Latitude),
+						Longitude = located.Min(x => x.LastPosition.Point.Longitude)
 					};
 
 					neLocation = new Location
 					{
-						Latitude = devices.Where(x => x.LastPosition != null).Max(x => x.LastPosition.Point.Latitude),
-						Longitude = devices.Where(x => x.LastPosition != null).Max(x => x.LastPosition.Point.Longitude)
+						Latitude = located.Max(x => x.LastPosition.Point.Latitude),
+						Longitude = located.Max(x => x.LastPosition.Point.Longitude)
 					};
 				}
 			}
@@ -102,14 +122,19 @@
 		/// devices must not be null here, because Any is called on it before GetBounds can apply
 		/// its null check.
 		/// </summary>
-		public static LocationBounds GetOwnOrDefaultBounds(this IEnumerable<DeviceModel> devices)
+		/// <param name="devices">Devices to fit the box around.</param>
+		/// <param name="preferActive">
+		/// Passed on to GetBounds. Ownership is decided first, so inactive owned devices are still
+		/// chosen over active devices that are not owned.
+		/// </param>
+		public static LocationBounds GetOwnOrDefaultBounds(this IEnumerable<DeviceModel> devices, bool preferActive = false)
 		{
 			if(devices.Any(x => x.IsOwned))
 			{
-				return devices.Where(x => x.IsOwned).GetBounds();
+				return devices.Where(x => x.IsOwned).GetBounds(preferActive);
 			}
 
-			return devices.GetBounds();
+			return devices.GetBounds(preferActive);
 		}
 	}
 }
